When a route detail that already has a customer is switched to another one, it still shows the previous customer's code, name, department, salesperson and delivery address. A driver could be sent to the wrong place. Details must never pair a new customer with the old one's information.

Buyer_ID is a plain auto property, so assigning it changes the key and nothing else. Address is joined on Buyer_ID and refers to the Buyer record, yet in memory it is an independent value that keeps whatever was last put there. The same goes for the customer's code, name, department and salesperson. Take a detail with Buyer_ID 5, Buyer_Name "A" and Address "X": after Buyer_ID = 7 it still reports "A" and "X", presumably until it is loaded again.

I want the Buyer_ID setter to drop the seven customer-derived values when the key really changes. Looking up the new customer there would put a query inside a property of a business object, which is too much for a setter. Asking every caller to clear the values is easy to forget. A blank value is honest about not being known yet, while another customer's address is simply wrong. With the new setter the example gives 7 with null name and address, and the caller can fill them in or reload.

The condition needs care, because objects are also filled by initializers and probably by the persistence layer in an order I should not rely on. Clearing only happens when a customer was already present and the new value differs. Going from null to 5 therefore keeps a Buyer_Name that was set first, and assigning 5 again keeps everything. Going from 5 to null does clear, since no customer is left to describe. Existing callers build fresh details with Buyer_ID first and sometimes Buyer_Name after it, so they get what they get today.

One behaviour callers can notice: code that replaces an existing customer must now assign the new name after the new ID, not before it. Any edit screen that does this still has to be checked. The explicit backing field also changes the field name used by binary serialization, so both ends probably need the same build. A test should pin the switch from 5 to 7, the repeated assignment, the switch to null, and the first assignment after a name is set.

@@ -25,7 +25,18 @@
         /// 购货客户ID
         /// </summary>
         [Forks.EnterpriseServices.LogicName("购货客户ID")]
-		public long? Buyer_ID { get; set; }
+		public long? Buyer_ID
+		{
+			get { return _buyerID; }
+			set
+			{
+				// 更换客户时，清除原客户带出的信息；首次赋值不清除
+				if (_buyerID.HasValue && _buyerID != value)
+					ClearBuyerInfo();
+				_buyerID = value;
+			}
+		}
+		private long? _buyerID;
 
 		/// <summary>
         /// 送货路线顺序
@@ -91,6 +102,20 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// 清除由购货客户带出的信息
+        /// </summary>
+        private void ClearBuyerInfo()
+        {
+            Buyer_Code = null;
+            Buyer_Name = null;
+            Dept_ID = null;
+            Dept_Name = null;
+            Staff_ID = null;
+            Staff_Name = null;
+            Address = null;
+        }
+
+        /// <summary>
         /// 车辆ID
         /// </summary>
         [Forks.EnterpriseServices.DataForm.DFPrompt("车辆")]
